The code that works out the updater's status is hard to follow: reading Status both waits for and stores the answer inside a single nested expression, and the required-or-not decision is squeezed into an overlong inline lambda. Make both steps plainly readable, with no change in behaviour for callers.

Status does three things in one expression: it returns the cached value if there is one, otherwise blocks on _examineStatusTask.Result, and it stores that result through an assignment nested in the right side of the ?? operator, with .Value applied to the assignment itself. A reader has to unpick that to see that a property read can block and also writes a field. StartExamineStatus has a similar problem: the rule that maps HasRequireUpdate to a status sits in a ternary inside the lambda given to Task.Run, on one very long line.

I want the getter to be an ordinary block: if the cache is empty, fill it from the task, then return it. The decision moves to a small private method, and StartExamineStatus only starts it on the thread pool. I keep a lambda around the call instead of passing the method group, because older compilers can find Task.Run ambiguous when given a method group that returns a value. A Lazy would also tidy the getter, but it would put off the examination until the first read, whereas today it starts ahead of that read. Awaiting through GetAwaiter would change the exception type that the comment above Status promises.

Take pending releases for which HasRequireUpdate returns true. Today the lambda yields RequiredUpdate, the first Status read waits for it and stores it, and HasRequireUpdates is true. With the new shape the values are the same at each step. If HasRequireUpdate returns false, both forms give NotRequiredUpdate. If the cache already holds NoUpdate, both return it without touching the task.

The faulted case deserves care. If HasRequireUpdate throws, Result raises an AggregateException before the assignment happens, so the cache stays empty and the next read throws again, exactly as now. A test should pin that down, along with the true and false answers and a second read returning the same status. The null check on UpdateInfo stays where it is, so no task starts without one, and the comment on Status remains accurate.

@@ -76,16 +76,31 @@
 
         private void StartExamineStatus() {
             if (UpdateInfo != null) {
-                _examineStatusTask =
-                    Task.Run(() => _versionManager.HasRequireUpdate(UpdateInfo.ReleasesToApply) ? YceUpdateStatus.RequiredUpdate : YceUpdateStatus.NotRequiredUpdate);
+                _examineStatusTask = Task.Run(() => ExamineStatus());
             }
+        }
+
+        private YceUpdateStatus ExamineStatus() {
+            if (_versionManager.HasRequireUpdate(UpdateInfo.ReleasesToApply)) {
+                return YceUpdateStatus.RequiredUpdate;
+            }
+
+            return YceUpdateStatus.NotRequiredUpdate;
         }
 
         /// <summary>
         /// The first read blocks until the examine task finishes. A fault in that task surfaces as
         /// an AggregateException from Result.
         /// </summary>
-        public YceUpdateStatus Status =>  _statusCache ?? (_statusCache = _examineStatusTask.Result).Value;
+        public YceUpdateStatus Status {
+            get {
+                if (_statusCache == null) {
+                    _statusCache = _examineStatusTask.Result;
+                }
+
+                return _statusCache.Value;
+            }
+        }
 
         public bool HasRequireUpdates => Status == YceUpdateStatus.RequiredUpdate;
 
